The change manager tests can pass against a wrong change manager. The ordering case asks for its changes in exactly the reverse of the order it expects, so a manager that simply lists the newest first would satisfy it. No case has several changes of one kind mixed with others. The net class case would accept extra changes alongside the member removal, and the case that expects an empty manager uses two identical projects. These cases should fail whenever the manager orders, counts or compares wrongly, with every existing check kept.

The ordering case is the main problem. It calls CreateECO_AddObject, then CreateECO_ChangeObject, then CreateECO_RemoveObject, and expects eModification_RemoveNet, eModification_ChangeComponentComment, eModification_AddComponent. That expectation is the requests read backwards. The test is meant to show that changes are listed in the order they are applied, but its single input cannot separate that from a manager that puts each new change at the front of its list.

With values: under the present lines the requests are add, change, remove. A manager that sorts by application order gives remove, change, add. A manager that only reverses also gives remove, change, add. Both pass. If the requests are change, add, remove instead, the sorting manager still gives remove, change, add, while the reversing one gives remove, add, change and fails. One that keeps the request order gives change, add, remove and fails as well.

Swapping the present order for one better order would close this gap, but I prefer to run all six. There are only six, they share one expectation, and the test then states the actual rule: the order of asking does not matter. The reversing manager passes only for add, change, remove, and the request-order manager only for remove, change, add, so each fails in five of the six. A theory also reports which order broke, which a loop inside one fact would hide behind its first failure.

To drive the orders I keep the three requests in a dictionary of actions keyed by "add", "change" and "remove", and run them in the order the arguments give. The dictionary initialiser matches how the fake host objects are already built here. A mistyped key throws at the lookup, so a bad row cannot quietly skip a request. The requests themselves keep the same components, comments and net as today.

The assertions after the requests hold for every row. The count is still three, and the report string is still read from GetModification(1), because the comment change belongs in the middle whichever way it was asked for. If that index ever held something else, the kinds assertion just before it would already have failed.

Three changes of three different kinds leave another gap: nothing shows that changes of the same group end up together. I want a second ordering case that asks for an addition of R2, a comment change on R1, an addition of R3 and a comment change on R4. The expected kinds are two comment changes followed by two additions. Request order would give add, change, add, change, and reversal would give change, add, change, add, so neither passes. It also catches a manager that keeps only one change per kind, since the array would be too short.

That case deliberately compares kinds only. Whether R1 comes before R4, or R2 before R3, within a group is not something the existing text promises, and I would be guessing if I pinned it. Both ordering cases need the list of kinds, so the loop moves into a small helper that takes the count and a function returning the change at an index. Taking a function avoids spelling out the manager's interface type, which these tests leave to var. The helper reads as many entries as the manager reports, so a surplus entry shows up in the comparison too.

The net class case has a similar weakness. Its comment says the change is a class member's removal, not a net's, yet it looks only at the kind of entry 0. A manager that recorded DM_Class_RemoveNet and then also removed the net itself would pass. Asserting that there is exactly one modification makes the "not a net's" half of the sentence count. The check of the kind stays as it is.

The host case claims that the manager holds no change until a comparison asks for one, but both project files contain the same text, "R1\tU1\n". A manager that compared the two projects on its own as soon as it was created would find nothing to change and look just as empty. Giving the other project "R2\tU2\n" keeps the shape of the line and makes the two differ, so an unasked comparison should leave something behind. I infer that the host reads these tokens as project contents; the shape is unchanged, so it probably parses the file just as before, but that is worth confirming when the case is run.

All of this stays within the tests. If one of the new rows or the mixed case fails, that points at the manager's ordering, which is exactly what they are for. The one expectation I am extending is that changes are grouped by application order however they were requested, and the existing test name already says that.

@@ -38,8 +38,24 @@
             ["DM_ShortDescriptorString"] = _ => designator,
         });
 
-        [Fact]
-        public void Change_manager_lists_the_enabled_changes_in_the_order_they_are_applied()
+        // The kinds of all the changes a manager lists, in the order it lists them.
+        private static string[] KindsOf(int count, Func<int, object> modification)
+        {
+            var kinds = new string[count];
+            for (int i = 0; i < count; i++)
+                kinds[i] = ((IModification2)modification(i)).GetModificationKind().ToString();
+            return kinds;
+        }
+
+        // Asked for in every order: neither the order of asking nor its reverse may pass for the order of applying.
+        [Theory]
+        [InlineData("add", "change", "remove")]
+        [InlineData("add", "remove", "change")]
+        [InlineData("change", "add", "remove")]
+        [InlineData("change", "remove", "add")]
+        [InlineData("remove", "add", "change")]
+        [InlineData("remove", "change", "add")]
+        public void Change_manager_lists_the_enabled_changes_in_the_order_they_are_applied(string first, string second, string third)
         {
             var document = Host<IDocument>(new Dictionary<string, Func<object[], object>>
             {
@@ -55,17 +71,36 @@
 
             var service = CreateService();
             var manager = service.CreateChangeManager(null, null, null, false);
+            var requests = new Dictionary<string, Action>
+            {
+                ["add"] = () => manager.CreateECO_AddObject(document, Component("R2", "1k")),
+                ["change"] = () => manager.CreateECO_ChangeObject(document, TModificationKind.eModification_ChangeComponentComment, Component("R1", "10k"), Component("R1", "22k")),
+                ["remove"] = () => manager.CreateECO_RemoveObject(document, net),
+            };
+            foreach (var request in new[] { first, second, third })
+                requests[request]();
+
+            Assert.Equal(3, manager.GetModificationCount());
+            Assert.Equal(new[] { "eModification_RemoveNet", "eModification_ChangeComponentComment", "eModification_AddComponent" },
+                KindsOf(manager.GetModificationCount(), i => manager.GetModification(i)));
+            Assert.Equal("Main.SchDoc|SCH|Change Component Comments|Modify|10k -> 22k [R1]|In|Main.SchDoc|10k -> 22k [R1]", manager.GetModification(1).GetState_ReportString());
+            Assert.Equal("Remove Nets", service.GetModificationTypeDescription(TModificationKind.eModification_RemoveNet));
+        }
+
+        // Changes and additions asked for in turn are listed group by group, and none of a kind is lost.
+        [Fact]
+        public void Changes_of_one_kind_are_listed_together()
+        {
+            var document = Host<IDocument>(new Dictionary<string, Func<object[], object>> { ["DM_FileName"] = _ => "Main.SchDoc", ["DM_DocumentKind"] = _ => "SCH" });
+
+            var manager = CreateService().CreateChangeManager(null, null, null, false);
             manager.CreateECO_AddObject(document, Component("R2", "1k"));
             manager.CreateECO_ChangeObject(document, TModificationKind.eModification_ChangeComponentComment, Component("R1", "10k"), Component("R1", "22k"));
-            manager.CreateECO_RemoveObject(document, net);
+            manager.CreateECO_AddObject(document, Component("R3", "1k"));
+            manager.CreateECO_ChangeObject(document, TModificationKind.eModification_ChangeComponentComment, Component("R4", "10k"), Component("R4", "47k"));
 
-            Assert.Equal(3, manager.GetModificationCount());
-            var kinds = new List<string>();
-            for (int i = 0; i < 3; i++)
-                kinds.Add(((IModification2)manager.GetModification(i)).GetModificationKind().ToString());
-            Assert.Equal(new[] { "eModification_RemoveNet", "eModification_ChangeComponentComment", "eModification_AddComponent" }, kinds);
-            Assert.Equal("Main.SchDoc|SCH|Change Component Comments|Modify|10k -> 22k [R1]|In|Main.SchDoc|10k -> 22k [R1]", manager.GetModification(1).GetState_ReportString());
-            Assert.Equal("Remove Nets", service.GetModificationTypeDescription(TModificationKind.eModification_RemoveNet));
+            Assert.Equal(new[] { "eModification_ChangeComponentComment", "eModification_ChangeComponentComment", "eModification_AddComponent", "eModification_AddComponent" },
+                KindsOf(manager.GetModificationCount(), i => manager.GetModification(i)));
         }
 
         // A net that is not in the other project's net class is removed from the class: the change is a
@@ -88,17 +123,19 @@
             var manager = CreateService().CreateChangeManager(null, null, null, false);
             manager.CreateECO_RemoveMember(document, net, netClass);
 
+            Assert.Equal(1, manager.GetModificationCount());
             Assert.Equal(TModificationKind.DM_Class_RemoveNet, ((IModification2)manager.GetModification(0)).GetModificationKind());
         }
     
         // The host creates the entry by name and asks its change service for the change manager of two projects,
-        // which holds no change until a comparison asks for one.
+        // which holds no change until a comparison asks for one. (The projects differ, so that a manager
+        // comparing them unasked would not come out empty.)
         [Fact]
         public void The_host_takes_the_change_manager_of_the_focused_project_and_another()
         {
             string focused = Path.Combine(Path.GetTempPath(), "changes-" + Guid.NewGuid().ToString("N") + ".PrjPcb"), other = Path.ChangeExtension(focused, ".2.PrjPcb");
             File.WriteAllText(focused, "R1\tU1\n");
-            File.WriteAllText(other, "R1\tU1\n");
+            File.WriteAllText(other, "R2\tU2\n");
             try
             {
                 var (code, output) = HostRun.Run("--project", focused, "--create", "Melnotro.WorkspaceManager.Changes.Entry",
